When every player's targeter is dead at the end of a round, the results screen leaves the winner label unchanged. It can keep the text of an earlier round or whatever the scene held. It should clearly say the round was a draw, and designers should be able to set that text in the inspector.

In Show, the loop over GameRoot.Players writes "Player N" into WinnerLabel only for players whose targeter is alive. The comment in the loop says so: if no targeter is alive, the label keeps its previous text. The view is shown again after each round and nothing resets the label. So a round where everyone dies shows a stale name. For example, if player 2 won the last round and both players die this round, the screen still says "Player 2". That is simply wrong, not just missing information.

The fix is to note whether any player set the label, and to write a draw message after the loop if none did. I keep the existing rule that the last alive player in the list wins. Any change to who counts as the winner would be a separate decision. I could reset the label to an empty string before the loop. That would remove the stale name, but it would leave a blank title on the results screen, which still reads as a bug. A public string field defaulting to "Draw" matches how this view already exposes WinnerLabel, PlayerKills and ReplayButton to the inspector. It also lets the text be changed without touching code.

Examples with two players. If player 1's targeter is alive and player 2's is dead, the label reads "Player 1" both before and after this work. If both targeters are dead, the label today keeps whatever it held before, such as "Player 2" from an earlier round. With the new lines it reads "Draw". An empty GameRoot.Players list also gives "Draw" now, where before it left stale text.

The draw check runs before base.Show(), so the label is correct when the base class starts showing the view. The row creation, the staggered animator timers, and the pooling of old rows are unaffected. The loop comment needs updating, because it currently says the label keeps its previous text. A test should cover three cases: all targeters dead gives the draw text even after an earlier win, one alive player gives that player's name, and a custom draw text set on the field is used.

@@ -14,6 +14,7 @@
 	public Text WinnerLabel;
 	public VerticalLayoutGroup PlayerKills;
 	public Button ReplayButton;
+	public string DrawText = "Draw";
 
 	protected override bool HideByBackButton {
 		get { return false; }
@@ -45,13 +46,15 @@
 			ObjectPooler.Instance.PoolObject(gObj);
 		}
 
+		bool winnerFound = false;
 		foreach (PlayerViewModel player in GameRoot.Players) {
 			int playerNumber = player.PlayerNumber;
 
 			// The label ends up naming the last player in the list whose targeter is alive. If no
-			// targeter is alive, the label keeps its previous text.
+			// targeter is alive, the label shows DrawText after the loop instead.
 			if (!player.IsTargeterDead) {
 				WinnerLabel.text = "Player " + playerNumber;
+				winnerFound = true;
 			}
 
 			GameObject rowObject = ObjectPooler.Instance.InstantiateOrGetPooledObject("PlayerKillsRow", Vector3.zero, Quaternion.identity);
@@ -66,6 +69,10 @@
 			// which base.Show is easing toward zero.
 			Observable.Timer(TimeSpan.FromSeconds(0.2f * (playerNumber + 1)), Scheduler.MainThreadIgnoreTimeScale)
 				.Subscribe(_ => playerKillsRow.Animator.enabled = true);
+		}
+
+		if (!winnerFound) {
+			WinnerLabel.text = DrawText;
 		}
 
 		base.Show();
